While the home screen is open, asking the presenter for the current view model gives null whenever the back stack is empty, even if a content screen is plainly on display. Code that depends on the current view model then behaves as if no screen were open.

With an empty back stack on the support fragment manager, the view model of the displayed content fragment should be reported instead. The navigation menu must never count as the current screen, and null should remain the answer when only the menu is there. Results with back-stack entries stay as they are.

CurrentViewModel treats the home activity specially. It takes the newest back-stack entry, looks for a fragment whose tag equals the entry's name, and returns that fragment's view model. The documentation on the property is frank about the limit: fragments shown without an entry, and an empty stack, give null. So the answer depends on how a fragment was shown, not on whether the user is looking at it. A back stack records steps that can be undone, and a first screen often has no such step, which makes it a poor sole source for what is current.

Take a home activity holding the menu fragment and one content fragment with view model V, with no back-stack entries. The count is 0, so the top position is -1, no entry is looked up, and the property ends in null. Under the new lines the same state reaches the added else branch, which walks the fragment list from its end. With the list ordered menu, content, it starts at position 1, finds an added, unhidden fragment with a view model that is not a MenuViewModel, and returns V. If the list holds only the menu, position 0 is passed over and the answer is still null.

I could return the home activity's own view model when the stack is empty, as other activities already do. That would replace null with something, but it would name the shell around the screen and not the screen itself, and a caller could not tell which content is open. Another route is to make every fragment leave a back-stack entry, but that changes what the Back button does merely to answer a query. Reading the fragments the manager already holds affects only the query.

The fallback applies only when there is no entry at all. If an entry exists but its tag finds no matching fragment, the result remains null, and if it does find one, that fragment still wins. With one entry the top position is 0 and the lookup by name runs exactly as it does today. I prefer that narrow rule because callers of the property already get a meaningful answer in the entry case, and a broader search could change it.

The list needs some care. Support library versions differ: some can hand back null when no fragment has been added, and some can leave null slots in the list. The null check covers the first and the type test covers the second. A fragment can also remain in the list while hidden or after it has been removed, so I require IsAdded and reject IsHidden. I avoid IsVisible because it also needs the view to be attached to a window, which would probably give null for a moment while a screen is starting up.

The menu is recognised by its view model type, MenuViewModel, so no container id or tag is needed. Searching from the end is a sensible preference when several content fragments are added, although list order is not a strict promise of drawing order in every library version. A dialog fragment that is an IMvxView would qualify too, which seems right for something lying on top of the screen. Fragment commits are usually asynchronous, so a query made immediately after navigation may still reflect the earlier state.

The neighbouring branch, for an activity that is not an AppCompatActivity, uses the framework fragment manager. Its list of fragments is only available from a late platform level, so I leave that branch alone and say in the documentation that the fallback covers support fragments. The header comment and the property summary both need new wording, since the summary's claim about null would otherwise be false. Setup creates the presenter with AndroidViewAssemblies, and that construction is unaffected.

Tests should pin down five home states: menu only gives null, menu plus content without an entry gives the content's view model, a hidden content fragment is ignored, an existing entry still decides the result, and an entry whose tag matches nothing still gives null. It also has to be checked whether any consumer of ICurrentViewModelService reads null as a sign that the first home screen is open, because that is the one result that visibly changes.

@@ -3,7 +3,8 @@
  * a cleared task, and ClearBackStackHint and LogoutPresentationHint pop fragments or finish
  * activities before the base handles them. The home navigation drawer closes before any fragment
  * is shown, and fragments other than the menu slide in. It also serves ICurrentViewModelService by
- * reading the top view's view model. The top activity always comes from the container's
+ * reading the top view's view model; when the home back stack is empty, that is the content
+ * fragment on display, never the menu. The top activity always comes from the container's
  * IMvxAndroidCurrentTopActivity, so every helper does nothing or returns null when that is not
  * registered.
  */
@@ -150,6 +151,36 @@
             GetTopActivity()?.FinishAffinity();
         }
 
+        /// <summary>
+        /// Finds the view model of the content fragment on display without using the back stack.
+        /// Hidden fragments, fragments that are no longer added and the menu are passed over. Gives
+        /// null when no other fragment is left.
+        /// </summary>
+        /// <param name="fragmentManager">Fragment manager.</param>
+        private static IMvxViewModel GetDisplayedContentViewModel(FragmentManager fragmentManager)
+        {
+            // Some support library versions give null here instead of an empty list.
+            var fragments = fragmentManager.Fragments;
+            if (fragments == null)
+            {
+                return null;
+            }
+
+            // Later fragments usually lie on top of earlier ones, so the search starts at the end.
+            for (var position = fragments.Count - 1; position >= 0; position--)
+            {
+                var fragment = fragments[position];
+                // The list can also hold null slots; the type test skips them.
+                if (fragment is IMvxView view && fragment.IsAdded && !fragment.IsHidden
+                    && view.ViewModel != null && !(view.ViewModel is MenuViewModel))
+                {
+                    return view.ViewModel;
+                }
+            }
+
+            return null;
+        }
+
         private Activity GetTopActivity()
         {
             Activity topActivity = null;
@@ -164,9 +195,10 @@
 
         /// <summary>
         /// For HomeActivity the view model comes from the fragment of the newest back-stack entry,
-        /// found by a tag equal to the entry's name. Fragments shown without an entry, such as the
-        /// menu, and an empty stack give null. Other activities report their own view model if they
-        /// are an IMvxView.
+        /// found by a tag equal to the entry's name. When the support back stack is empty, it comes
+        /// from the content fragment on display, or is null if only the menu is there. An entry
+        /// without a matching fragment gives null, and so does an empty framework back stack. Other
+        /// activities report their own view model if they are an IMvxView.
         /// </summary>
         public IMvxViewModel CurrentViewModel
         {
@@ -184,6 +216,11 @@
                             var entry = fragmentManager.GetBackStackEntryAt(topStackPosition);
                             if (fragmentManager.FindFragmentByTag(entry.Name) is IMvxView fragment)
                                 return fragment.ViewModel;
+                        }
+                        else
+                        {
+                            // A fragment shown without an entry can still be on display.
+                            return GetDisplayedContentViewModel(fragmentManager);
                         }
                     }
                     else if (activity != null)
